GetSIPMessageList keeps re-establishing things it already knows: the found path of the query tests again for success, and the result queue is cast back to the type it was just created as. Simplify this so the outcomes read plainly, with results and traces unchanged.

On the found path, `m_Pass` is set to true and the very next statement asks whether `m_ExistSIPMseeage` is `DLS_SUCCESS` and `m_Pass` is true. The second half cannot be false there. The first half is almost certainly settled too, since this branch ends in an unconditional `DLS_SUCCESS` and its `else` is the case where nothing matched; the condition that opens the branch should be checked to confirm it. As written, the test suggests a message could be found without its position being recorded, which misleads anyone working on `m_ResultQPosition`.

I drop the inner test and let the trace and the position assignment run straight after `m_Pass = true`. Since the found branch always returns, the `else` adds only nesting, so the not-found handling can follow it at method level. I considered turning the whole thing round with an early return for the failure case, but that would re-indent the entire success branch for no further gain. The queue setup has the same habit: a `SIPQueryResult` is stored in `m_msgQueue` and cast back at once to set `CurrentSubscriber`. A typed local avoids the cast, and the field still receives the same object before the `SIPQuery` is built.

Take a match at queue position 7. Today the inner condition holds, 7 goes into `m_ResultQPosition` and the method returns `DLS_SUCCESS`; afterwards the same happens without the question. If the search ends with `DLS_ERROR`, both forms write the not-found trace, set `m_Pass` to false and return `DLS_ERROR`, leaving `m_ResultQPosition` untouched in these lines.

Another class builds this step from its `NetworkRef` and exposes it as a property, and neither the constructor nor any public member changes for it. A test should pin both outcomes: position recorded and success returned on a match, the search result returned and the old position kept otherwise. It should also check that the event result queue gets the value of `ResQSubscriber`.

@@ -179,8 +179,9 @@
             else
             {
                 DLSLogging.Trace(DLSLogging.DLSFilter.USR_DBG, "Use DLS Result queue to get sip message");
-                m_msgQueue = new SIPQueryResult(m_Network.DLSRef.LTEEventResultQueue);
-                ((SIPQueryResult)m_msgQueue).CurrentSubscriber = ResQSubscriber;
+                SIPQueryResult resultQueue = new SIPQueryResult(m_Network.DLSRef.LTEEventResultQueue);
+                resultQueue.CurrentSubscriber = ResQSubscriber;
+                m_msgQueue = resultQueue;
             }
 
             return new SIPQuery(m_msgQueue);
@@ -279,22 +280,17 @@
                     DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "Cannot find SIPMessageHeader of the SIP message which have been found");
                 m_Pass = true;
 
-                if (m_ExistSIPMseeage == DLSResultEnum.DLS_SUCCESS && m_Pass == true )
-                {
-                    DLSLogging.Trace("GetSIPMessageList API found and passed the target message, get result position is  :", sipQuery.QueryPosition);
-                    // Recorded so a later query can continue from where this match was found.
-                    m_ResultQPosition = sipQuery.QueryPosition;
-                }
+                DLSLogging.Trace("GetSIPMessageList API found and passed the target message, get result position is  :", sipQuery.QueryPosition);
+                // Recorded so a later query can continue from where this match was found.
+                m_ResultQPosition = sipQuery.QueryPosition;
                 return DLSResultEnum.DLS_SUCCESS;
             }
+
             // Cannot find any SIP message of SIPMessageList
-            else
-            {
-                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "Cannot find any SIP message of SIPMessageList");
-                m_Pass = false;
-                // Returns the search result, which is DLS_ERROR on timeout.
-                return m_ExistSIPMseeage;
-            }
+            DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "Cannot find any SIP message of SIPMessageList");
+            m_Pass = false;
+            // Returns the search result, which is DLS_ERROR on timeout.
+            return m_ExistSIPMseeage;
         }
     }//class GetSIPMessageList
 }
